The window center/width test double ignores every call to SetWindowCenterAndWidth, and its WindowCenter and WindowWidth always read zero. Tests cannot check what a tool asks the viewer to apply. The double should record the values it receives and how often it is called.

Today WindowCenter and WindowWidth on WindowCenterWidth_VM are get-only auto-properties that nothing assigns, and SetWindowCenterAndWidth has an empty body. A tool that adjusts contrast therefore leaves no trace on the double. If a tool calls SetWindowCenterAndWidth(40, 400), the properties still read 0 and 0, so a test cannot tell whether the call happened or what it passed. The other doubles record what a tool sets on them, and this one is the gap.

The simplest fix is to give both properties a private setter and assign them inside SetWindowCenterAndWidth. After that, the same call leaves WindowCenter at 40 and WindowWidth at 400. I keep them as plain doubles because the interface declares them that way. Making them nullable to signal "never set" would change their type. Values alone are not enough, though: a tool that legitimately sets (0, 0) would look the same as a tool that never called the method. So I also add a read-only call counter that starts at 0 and goes up by one per call. With it a test can assert that exactly one call was made, or none.

I considered having the method also raise PropertyChanged for WindowCenter and WindowWidth through the inherited RaisePropertyChanged, the way a real view model probably would. I am leaving that out. A tool under test probably subscribes to this object's PropertyChanged, and raising events from inside a call the tool makes could feed back into the tool and change what existing tests observe. Tests that need the event can still raise it themselves with a sender they choose, as they do now.

Nothing that callers do today changes. Setting IsWindowCenterWidthAdjustmentEnabled and reading IsWindowCenterWidthInfoVisible behave as before, and the getters keep their names and types. A test should pin down that the counter is 0 before any call, and that after one call to SetWindowCenterAndWidth(40, 400) the double reports 40, 400 and a count of 1.

@@ -118,13 +118,23 @@
 
   class WindowCenterWidth_VM : NotifyingDouble, IWindowCenterWidth_VM
   {
-    public double WindowCenter { get; }
-    public double WindowWidth { get; }
+    // Hold the last values passed to SetWindowCenterAndWidth, or 0 if it was never called.
+    public double WindowCenter { get; private set; }
+    public double WindowWidth { get; private set; }
+    /// <summary>
+    /// Counts calls to SetWindowCenterAndWidth, which lets a test tell "never called" apart from
+    /// "called with zeros".
+    /// </summary>
+    public int SetWindowCenterAndWidthCallCount { get; private set; }
     public bool IsWindowCenterWidthAdjustmentEnabled { get; set; }
     public bool IsWindowCenterWidthInfoVisible { get; set; }
 
     public void SetWindowCenterAndWidth (double _window_center, double _window_width)
     {
+      // Only records the call; no property-change event is raised.
+      WindowCenter = _window_center;
+      WindowWidth = _window_width;
+      SetWindowCenterAndWidthCallCount++;
     }
   }
 }
